InsertRow and UpdateRow can already run on a connection and transaction the caller holds, but the deletes and the lookup by company cannot: they always use a connection of their own. A caller replacing a company's two-week rows therefore cannot roll the delete back together with a failed insert, and cannot read its own uncommitted rows. DeleteRow, DeleteByFKCompany and SelectByFKCompany should also accept the caller's open connection and transaction, in the same manner as InsertRow and UpdateRow, leaving commit and rollback to the caller. Existing calls must behave as they do today.

The class summary describes two families of methods: those without connection arguments, which open and close their own connection from clsConnection, and the overloads taking rcnn and rtrn, which run on the caller's connection and transaction. From the calling side I know that InsertRow and UpdateRow are used in both forms, while DeleteRow, DeleteByFKCompany and SelectByFKCompany are only called with a key, or a key and a table. So half of a typical unit of work can join a transaction and the other half cannot.

The consequence is easiest to see with a replacement. Suppose company 7 has three rows and a caller wants to swap them for new ones. It begins a transaction, calls DeleteByFKCompany(7), then calls the transactional InsertRow. The delete runs on a separate connection, so unless the procedure does something unusual its effect is permanent as soon as it finishes. If the second insert throws and the caller rolls back, the inserts vanish but the three old rows do not return. Company 7 ends up with no rows at all.

With the new overload, DeleteByFKCompany(7, ref rcnn, ref rtrn) sends the same procedure name and the same @lngFK value of 7, but on rcnn with rtrn attached. If the procedure reports three affected rows, the method returns true, just as the short form would. The difference shows up afterwards: a rollback of rtrn undoes the delete along with the inserts, and company 7 keeps its three rows.

The lookup has a related problem. If a caller inserts a row for company 7 inside a transaction and then calls the two-argument SelectByFKCompany, the query arrives on another connection. Under SQL Server's default locking it probably waits on the uncommitted row until the command times out, and under row versioning it simply does not see that row. Neither answer is useful to someone deciding what to insert next. Run on rcnn with rtrn, the select sees the caller's own uncommitted insert and does not wait on the caller's own locks.

I considered asking callers to wrap everything in a TransactionScope instead. That would leave this class untouched, but the class already exposes explicit SqlConnection and SqlTransaction parameters, and mixing the two models is awkward. Several connections inside one scope can also escalate to a distributed transaction, which is a heavy price for one delete and a few inserts against the same database. Overloads that follow the existing convention are the smaller and more predictable answer.

I also considered changing the existing methods so that they accept an optional connection. The short forms own the lifetime of their connection, whereas the long forms must never touch it, so a single body would have to branch on ownership in several places. Separate overloads keep each contract plain. Because they differ in argument count, every call written today still resolves to the method it resolves to now.

The parameters stay as ref SqlConnection rcnn and ref SqlTransaction rtrn, although none of the new bodies assigns to either. That is the shape callers already use for InsertRow and UpdateRow, and a caller that moves from an insert to a delete should not have to remember a different signature. The new methods expect an open connection and a transaction begun on it, and they do not open, commit, roll back or close anything.

The select needs one extra piece of care. On a private connection, closing the connection also disposes of any reader left over. On a shared connection, a reader that stays open blocks the next command unless multiple active result sets are enabled. DataTable.Load normally closes the reader when there are no more result sets, but it has no chance to do so if the load throws, for instance on a constraint violation. I therefore hold the reader in a using block, so that it is closed before control returns to the caller whatever happens.

The meaning of the return values needs to be exact. The header comment says a select reports true only when the connection-string lookup said true and the table holds rows. The transactional select performs no lookup, so its result depends on the row count alone. That makes the header sentence wrong for the new overload, and I reword it to tie the lookup to the methods that open their own connection. The sentence on deletes, false when zero rows are affected, holds for the new forms as well.

Two behaviours of the row counts carry through and should not surprise anyone. The select counts the whole table after loading, so a table passed in with two rows gives true even if the procedure returns none. The deletes compare the affected count with zero, so a procedure that suppresses row counts yields -1 and the method returns true. I keep both, because a transactional overload that judged success differently from its short form would be a trap.

A false result from a transactional delete is not a failure of the transaction. Deleting for a company that has no rows yet returns false, and a caller replacing rows will usually want to carry on and insert. The summaries on the new deletes say that rtrn stays open and that the decision belongs to the caller. Exceptions are rethrown, in the same style as the rest of the class, and rolling back after one is likewise the caller's task.

I limit the feature to these three operations. Deleting a company's rows, deleting one row and reading a company's rows are what belongs next to a transactional insert or update. DeleteRows, SelectRow, SelectRows and the lookups by week number and date stay on their own connection, and the class summary says so, so nobody assumes the coverage is complete. A caller that needs one week inside a transaction can pick it out of the company's rows.

The summaries on the short forms also deserve a word. Once DeleteRow and DeleteByFKCompany exist in two forms, a reader choosing between them has to know that the short one stands outside any transaction they hold. SelectByFKCompany needs the same note. The callers in clsCompanyTwoWeek keep using the short forms until someone adds matching methods there, which is a separate step.

Tests need a database with the stored procedures. The central one deletes a company's rows with the transactional form, rolls back, and checks that the rows are still there; a second does the same for DeleteRow. Another inserts a row in a transaction, selects by company on the same transaction, finds the new row, and then runs a further command on rcnn to prove that no reader was left open. A last pair should confirm that an unknown key or company returns false from the deletes while the transaction can still be committed.

@@ -1,8 +1,9 @@
 /*
  * Each public method builds one stored-procedure command for the two-week table and binds a key,
  * foreign key, week number or date as named parameters. It then either fills a caller-supplied
- * typed DataTable or runs a non-query. Selects report true only when the connection-string lookup
- * said true and the table holds rows afterwards. Deletes and updates report false when the
+ * typed DataTable or runs a non-query. Selects report true only when the table holds rows
+ * afterwards and, in the methods that open their own connection, the connection-string lookup
+ * said true. Deletes and updates report false when the
  * procedure says it affected 0 rows, and inserts hand back the new key through a ref int. The
  * class has no fields, so calls share nothing but the database.
  */
@@ -15,7 +16,9 @@
 	/// <summary>
 	/// Data access for tblCompanyTwoWeek through its stored procedures. Methods without connection arguments
 	/// open and close their own connection from clsConnection; the overloads taking rcnn and rtrn
-	/// run on the caller's connection and transaction. Errors are rethrown to the caller.
+	/// run on the caller's connection and transaction, and never open, commit, roll back or close
+	/// them. DeleteRows, SelectRow, SelectRows and the lookups by week number or date have no such
+	/// overload. Errors are rethrown to the caller.
 	/// </summary>
 	public class clsDALCompanyTwoWeek
 	{
@@ -112,7 +115,8 @@
 		}
 
 		/// <summary>
-		/// Deletes by key; a key that matches nothing affects 0 rows and returns false.
+		/// Deletes by key on its own connection, outside any transaction the caller holds; a key
+		/// that matches nothing affects 0 rows and returns false.
 		/// </summary>
 		public bool DeleteRow(int vintPK)
 		{
@@ -140,6 +144,44 @@
 					blnSuccess = false;
 				}
 				conn.Close();
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Transactional delete by key: rcnn must already be open and rtrn begun on it. False means
+		/// no row had that key; rtrn stays open and the caller decides whether to roll back.
+		/// </summary>
+		public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDelete1CompanyTwoWeek";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
 			}
 			catch (SqlException)
 			{
@@ -363,6 +405,10 @@
 			return blnSuccess;
 		}
 
+		/// <summary>
+		/// Loads the rows for one company on its own connection, outside any transaction the caller
+		/// holds.
+		/// </summary>
 		public bool SelectByFKCompany(int vintFK, ref dstCompanyTwoWeek.tblCompanyTwoWeekDataTable rdtCompanyTwoWeek)
 		{
 			bool blnRowFound = true;
@@ -402,7 +448,50 @@
 		}
 
 		/// <summary>
-		/// Deletes all rows for one company; a company with no rows gives 0 affected and false.
+		/// Transactional select by company: sees the uncommitted changes made under rtrn. The result
+		/// depends only on whether the table holds rows afterwards.
+		/// </summary>
+		public bool SelectByFKCompany(int vintFK, ref dstCompanyTwoWeek.tblCompanyTwoWeekDataTable rdtCompanyTwoWeek, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnRowFound = true;
+			string strObjectName = "";
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spSelectByFKForCompanyTwoWeekByCompany";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				// rcnn stays open for the caller, so the reader is closed here even if Load throws.
+				// A reader left open would block the next command on rcnn.
+				using (SqlDataReader objReader = cmd.ExecuteReader())
+				{
+					rdtCompanyTwoWeek.Load(objReader);
+				}
+				if (rdtCompanyTwoWeek.Rows.Count == 0)
+				{
+					blnRowFound = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnRowFound = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnRowFound = false;
+				throw;
+			}
+
+			return blnRowFound;
+		}
+
+		/// <summary>
+		/// Deletes all rows for one company on its own connection, outside any transaction the
+		/// caller holds; a company with no rows gives 0 affected and false.
 		/// </summary>
 		public bool DeleteByFKCompany(int vintFK)
 		{
@@ -428,6 +517,44 @@
 					blnSuccess = false;
 				}
 				conn.Close();
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Transactional delete by company; false means the company had no rows. rtrn stays open, so
+		/// the caller can still insert replacements, commit or roll back.
+		/// </summary>
+		public bool DeleteByFKCompany(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDeleteByFKForCompanyTwoWeekByCompany";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
 			}
 			catch (SqlException)
 			{
